When the newest bar is still forming, its time on the performance graph stays as it was first read, although the bar is read again for its values. The time line should follow the bar's current time, so that points and the axis range are placed correctly.

UpdateLines treats the two halves of a bar differently. The loop that fills _time_line starts at the old count, so it only converts bars that were not there before. Every line, however, is updated from one bar earlier, because, as the comment says, the last bar may have changed since it was read. TimeInTicks belongs to that same bar and can probably move while the bar forms, yet the entry once added is never touched again. Later calls start even further along, so the stale time stays for good.

Take a call that finds three bars, the last one stamped 10:00, and a second call where that bar now reads 10:05 and no bar has arrived. At present from is 3, the loop does nothing, and _time_line[2] stays at 10:00 while the lines reread index 2. With the time line starting at update_from, which is 2, the entry becomes 10:05. If a fourth bar at 10:10 arrives in the same call, index 2 is overwritten and index 3 is appended, where today only the append happens.

I compute update_from before the loop and let both the times and the lines start from it, so one index decides what is reread. Clearing and refilling the whole time line would also work, but it converts every bar on each call for the sake of one. The lines are handed the same _time_line list when they are built, and the view model uses it for its X values, so I keep the list and replace the entry in place. The times must be settled before the lines update, since the lines probably take their X from that list.

On the first call the count is 0, update_from is 0 and every bar is appended as before. The range handed to each line is also unchanged. What a caller can notice is that the last known entry of TimeLine, and probably MaxTime with it, may differ after a call that brings no new bar; the view model sets the axis maximum from MaxTime, so the range follows. A test should change the last bar's ticks between two calls, with and without a new bar behind it, and check the times, the entry count and the untouched earlier entries.

@@ -43,19 +43,29 @@
             }
         }
 
-        /// <summary>Reads the bars that arrived since the last call and extends every line.</summary>
+        /// <summary>
+        /// Reads the bars that arrived since the last call, and once more the bar that was last then,
+        /// and brings the time line and every line up to date.
+        /// </summary>
         public void UpdateLines()
         {
             if (_performance == null)
                 return;
             _performance.Update();
-            int from = _time_line.Count;
-            for (int i = from; i < _performance.Count; i++)
+            // The last bar may have changed since it was read, its time included, so it is read again.
+            int update_from = Math.Max(0, _time_line.Count - 1);
+            for (int i = update_from; i < _performance.Count; i++)
             {
-                _time_line.Add(DateTimeAxis.ToDouble(new DateTime(_performance[i].TimeInTicks)));
+                double time = DateTimeAxis.ToDouble(new DateTime(_performance[i].TimeInTicks));
+                if (i == _time_line.Count)
+                {
+                    _time_line.Add(time);
+                }
+                else
+                {
+                    _time_line[i] = time;
+                }
             }
-            // The last bar may have changed since it was read, so it is read again.
-            int update_from = Math.Max(0, from - 1);
             foreach (var pair in _lines)
             {
                 pair.Value.Update(update_from, _time_line.Count);
